Turning a summary's double result back into the column's type fails on edge values. A NaN result for a decimal column throws, and so does a date sum past the last valid date. An int, long or short result outside the type's range becomes a meaningless number. Such summaries should report no value instead, and ordinary results should stay the same.

`GetExpectedTypeFromDouble` maps the double produced by an aggregate back to the property's type with plain casts: `(decimal)value`, `(int)value`, `(long)value`, `(short)value` and `DateTime.FromOADate(value)`. Calculators produce doubles that are not always valid for the target type. `GetItemAsDouble` deliberately returns NaN for null values, so a sum or average over null cells probably yields NaN. Summing large integers or dates easily leaves the target range. The casts misbehave in each of these cases. Converting NaN or an overflowing double to decimal throws an `OverflowException`. `FromOADate` throws an `ArgumentException` for NaN or anything outside the OLE Automation date range. The unchecked integral casts don't throw at all; they give an unspecified value, typically `int.MinValue` or a wrapped number. The first two crash summary computation. The third shows a wrong total with no sign that anything happened.

I want these cases to produce a null value instead. Callers pass the result straight into `DefaultSummaryResult`, so a null simply means "no value". The incremental path already copes with it: `ItemRemoved` feeds `previousResult.Value` to `GetValueAsDouble`, which returns NaN for null, so later updates keep working. Clamping to the type's min or max would still display a wrong number. Falling back to the raw double would break the contract that the result matches the column's type. So null is the honest answer. Double and single columns stay as they are; NaN and infinity are legitimate values there, and `(float)` saturates to infinity without throwing.

For decimal and DateTime I catch the exact exceptions the conversions throw, `OverflowException` and `ArgumentException`, the same way the file already guards `Convert.ToDouble` for object values. Valid range boundaries for those types are awkward to spell out as doubles, and the conversions themselves already know them. The integral types never throw, so they need an explicit check. I add a small helper that rejects NaN and infinity and then tests the value truncated toward zero, because the cast truncates too. The upper test is exclusive against `max + 1`, because `Int64.MaxValue` rounds up to 2^63 as a double. A check like `<= max` would let 2^63 through, and that wraps to a negative long. For int and short, `max + 1` is exact, so the same form works for all three. The existing comment about 2.7 becoming 2 stays true.

Some examples. A decimal column whose sum comes out NaN currently throws; afterwards the result value is null. An int sum of 3e9 currently turns into an unspecified integer; afterwards it is null, while 2147483647.9 still converts to 2147483647. A date sum of 4000000.0 is past `FromOADate`'s upper limit of 2958466 days. It currently throws an `ArgumentException` and afterwards gives null. An average of 2.7 on an int column still gives 2.

Tests should cover NaN and infinity for every integral type, decimal and DateTime. They should cover values just inside and just outside the int, short and long bounds, including exactly 2^63 for long. They should also check that in-range conversions return the same boxed types as today.

@@ -102,6 +102,20 @@
 				return Double.NaN;
 
 			return GetValueAsDouble( val );
+		}
+
+		/// <summary>
+		/// Returns true when the value, truncated toward zero, fits between min and max. The upper
+		/// bound is tested exclusively against max + 1 because large maxima such as Int64.MaxValue
+		/// round up to the next power of two when stored as a double.
+		/// </summary>
+		private static bool IsWithinRange(double value, double min, double max)
+		{
+			if (Double.IsNaN(value) || Double.IsInfinity(value))
+				return false;
+
+			double truncated = Math.Truncate(value);
+			return truncated >= min && truncated < max + 1;
 		}
 
 		protected double GetValueAsDouble(object value)
@@ -149,6 +163,8 @@
 		/// <summary>
 		/// Converts double to the mirror .Net type matching this property. This is used
 		/// when the aggregate calculation returns a double while the property is of a different type.
+		/// Returns null when the value (NaN, infinity or out of range) cannot be represented by the
+		/// property type.
 		/// </summary>
 		/// <param name="value"></param>
 		protected object GetExpectedTypeFromDouble(double value)
@@ -156,21 +172,41 @@
 			switch (this.PropertyType)
 			{
 				case DataSourceSchemaPropertyType.DecimalValue:
-					return (decimal)value;
+					try
+					{
+						return (decimal)value;
+					}
+					catch (OverflowException)
+					{
+						return null;
+					}
 				case DataSourceSchemaPropertyType.DoubleValue:
 					return (double)value;
 				case DataSourceSchemaPropertyType.IntValue:
 					// Casting to an integral type truncates toward zero, for example an average of
 					// 2.7 becomes 2.
+					if (!IsWithinRange(value, Int32.MinValue, Int32.MaxValue))
+						return null;
 					return (int)value;
 				case DataSourceSchemaPropertyType.LongValue:
+					if (!IsWithinRange(value, Int64.MinValue, Int64.MaxValue))
+						return null;
 					return (long)value;
 				case DataSourceSchemaPropertyType.ShortValue:
+					if (!IsWithinRange(value, Int16.MinValue, Int16.MaxValue))
+						return null;
 					return (short)value;
 				case DataSourceSchemaPropertyType.SingleValue:
 					return (float)value;
 				case DataSourceSchemaPropertyType.DateTimeValue:
-					return DateTime.FromOADate(value);
+					try
+					{
+						return DateTime.FromOADate(value);
+					}
+					catch (ArgumentException)
+					{
+						return null;
+					}
 				// other types like boolean, DateTimeOffset, char, and byte are not supported for average calculations
 				default:
 					return (double)value;
